The silent tests start the configuration tool as a child process and wait for it with no time limit. If a run ever gets stuck, for instance on a window that nobody can close, the whole test run stands still and says nothing about which call is to blame. Each run should have a generous upper bound. A run that exceeds it should be ended and should fail its test with a message giving the bound and the arguments used. Cleanup after a test must still finish when its own stop request gets stuck. Runs that end in time must behave as they do today.

The helper RunConfig joins its arguments, starts the tool under mono and calls p.WaitForExit() with no argument. That overload returns only when the process is gone, so the helper relies entirely on the child ending by itself. The exit code is read afterwards and handed to the caller. Nothing between the start and the return can interrupt the wait.

That is a poor fit for what these tests drive. The tool also has a window, and the arguments "hidden" and "noConsole" are what keep a run silent. If a regression made it open a box in spite of them, or made it wait forever for a service to change state, no assertion would ever be reached. The failure would show up as a test run that never ends, which is the hardest kind to trace back to one call.

Dispose has the same exposure. When standIn is set, it sends mode=1 through RunConfig before it looks at standIn.HasExited and kills the process. A stuck stop request therefore also prevents the kill that follows it. This is the place where simply throwing from the helper is not enough: an exception there would skip the kill as surely as an endless wait does.

I put the bound into the helper, since every silent run in a child process goes through it, and use the WaitForExit overload that takes milliseconds and returns false when time is up. The existing signature, RunConfig(params string[] args), stays and passes a constant RunLimit on to a second helper, RunConfigWithin, which takes the limit first. Adding an optional parameter to RunConfig itself would sit awkwardly beside the params array, and a separate name keeps a number from being mistaken for an argument of the tool. xUnit's own timeout on a fact is another route, but it would not end the child process, and it would not help with cleanup.

For the value I choose 120000, two minutes per run. Starting mono and waiting for a service to stop and start should probably take seconds, so the bound is there to catch a hang and not to judge speed. A tight limit would turn a slow machine into a failing test. In the worst case a test whose first run hangs spends two minutes there and up to two more on its stop request in Dispose, which is long but finite.

When the limit passes, the child has to go before the helper throws, because a process left behind could still use the test's registry directory or its port. So the helper kills it and then waits for it to be gone. There is a small gap between WaitForExit(limit) returning false and Kill being called, in which the process may end on its own; Kill can then raise InvalidOperationException, and I swallow exactly that one. Such a run still counts as too late, which is the simplest rule to state.

The exception is a TimeoutException whose message holds the limit and the joined arguments. Take the call with "service", "mode=0", "name=" plus the service name, "hidden" and "noConsole", and suppose it exits with 1 after a second. Today the helper returns 1, and with the bound it returns 1 as well, because WaitForExit(120000) is true. If the same call never ends, today the helper never returns; with the bound it throws after two minutes, with text that starts "The run did not end within 120000 ms: service mode=0".

In Dispose I catch the TimeoutException around the stop request and carry on. The exit code of that request is already ignored, so it is a best-effort step, and a stop that runs out of time belongs in the same category. The check of HasExited and the kill then happen as usual. The catch is limited to this type, so a failure to start mono at all still surfaces as it does now. If the service is by then running in a process other than standIn, that process would probably survive, just as it would today after a stop request that fails.

The new behaviour needs a case of its own, or the bound could quietly stop working. Waiting two minutes for a real hang is out of the question, and this is where the explicit limit pays off: with a limit of 0, WaitForExit only looks at whether the process has already exited, and a mono process that has just been started has not. The case expects a TimeoutException and checks that the message contains "mode=0", so both the failure and its usefulness are pinned down.

That case needs no installed service, because the run is ended before its result matters. The summary above the class describes how runs are set up, so it should mention the limit too. No assertion in the silent tests has to change, since their calls keep the same form and get the same exit codes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// MaestroConfig.exe started as the GUI's Options dialog starts it, against the service stand-in, each run
-    /// with its own Mono registry and loopback port.
+    /// with its own Mono registry and loopback port. A run that outlasts its time limit is ended and fails
+    /// the test.
     /// </summary>
     public class MaestroConfigSilentTests : IDisposable
     {
@@ -24,6 +25,12 @@
         const string Service = "EvviriaMaestroService";
 
         /// <summary>
+        /// The longest a run may take, in milliseconds. It is there to catch a run that hangs, not to
+        /// measure speed, so it is generous.
+        /// </summary>
+        const int RunLimit = 120000;
+
+        /// <summary>
         /// Created anew for each test instance, because xUnit constructs one per test, and deleted
         /// with its contents in Dispose.
         /// </summary>
@@ -41,7 +48,14 @@
             {
                 // Sends mode=1 through MaestroConfig before killing the process; the exit code is
                 // not checked.
-                RunConfig("service", "mode=1", "name=" + Service, "hidden", "noConsole");
+                try
+                {
+                    RunConfig("service", "mode=1", "name=" + Service, "hidden", "noConsole");
+                }
+                catch (TimeoutException)
+                {
+                    // A stop that hangs must not keep the rest of the cleanup from running.
+                }
                 if (!standIn.HasExited)
                 {
                     standIn.Kill();
@@ -78,11 +92,34 @@
 
         int RunConfig(params string[] args)
         {
+            return RunConfigWithin(RunLimit, args);
+        }
+
+        /// <summary>
+        /// Runs the tool and returns its exit code. A run that takes longer than limit milliseconds is
+        /// killed and reported with a TimeoutException.
+        /// </summary>
+        int RunConfigWithin(int limit, params string[] args)
+        {
             // Arguments are joined with single spaces, so an argument that may contain spaces or
             // be empty must carry its own quotes, as the user= and password= arguments do.
-            using (Process p = Process.Start(Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaestroConfig.exe"), string.Join(" ", args))))
-            {
-                p.WaitForExit();
+            string line = string.Join(" ", args);
+            using (Process p = Process.Start(Mono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MaestroConfig.exe"), line)))
+            {
+                if (!p.WaitForExit(limit))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the limit.
+                    }
+                    // Gone for certain before the registry directory is deleted.
+                    p.WaitForExit();
+                    throw new TimeoutException("The run did not end within " + limit + " ms: " + line);
+                }
                 return p.ExitCode;
             }
         }
@@ -162,6 +199,15 @@
         {
             // Calls the parser in-process with no name= argument.
             Assert.Equal(1, CmdParser.RunHidden(new[] { "service", "mode=0", "hidden", "noConsole" }));
+        }
+
+        [Fact]
+        public void RunThatOutlastsItsLimit_IsReportedWithItsArguments()
+        {
+            // With a limit of 0 the process has only just been started when its time is up.
+            var error = Assert.Throws<TimeoutException>(
+                () => RunConfigWithin(0, "service", "mode=0", "name=" + Service, "hidden", "noConsole"));
+            Assert.Contains("mode=0", error.Message);
         }
 
         [Fact]
